The polygon triangulator can misjudge which way an outline runs. If the first listed vertex sits in the middle of a straight top edge, a counter-clockwise outline is treated as clockwise and every triangle comes back flipped, so the surface faces the wrong way. The same can happen when every y is at or below -1000. The result should depend only on how the outline really runs, not on which vertex comes first or where the outline lies. Simple outlines that are judged correctly today must keep their triangles; self-crossing outlines need no particular result.

The winding decision rests on a single corner. InitData remembers the first vertex with the largest y, and GetPolygonDir takes the two edges meeting there and looks at the sign of their cross product. Dir becomes true only when that z is strictly positive. The idea is sound as long as the topmost vertex is a genuine corner, because an extreme corner of a simple polygon is always convex. It stops being sound when the topmost vertex is not a corner at all.

A vertex can sit in the middle of a horizontal top edge, for instance where a wall is split in two. The comparison in InitData is strict, so among vertices of equal height the lowest index wins. That means the mid-edge vertex is picked when it comes first in the list, with one top neighbour at index 1 and the other at the end. Both edges there are horizontal, the cross product is zero, and the else branch sets Dir to false whatever the real direction is.

Take (1,2), (0,2), (0,0), (2,0), (2,2), a two by two square listed counter-clockwise from the middle of its top. Today the chosen index is 0, a is (2,2) minus (1,2), which is (1,0), and b is (1,2) minus (0,2), also (1,0). The z is 0 and Dir is false. Start the same outline one vertex later, at (0,2), and a is (1,0), b is (0,2), z is 2 and Dir is true. Two listings of one shape in one direction get opposite windings.

There is a second hole in InitData. MaxY starts at -1000, so if no vertex lies above that, index 0 is used by default, and index 0 may well be a reflex corner. An L shape listed counter-clockwise from its inner corner, (1,1), (1,2), (0,2), (0,0), (2,0), (2,1), all shifted down by 2000, gives a as (1,0) and b as (0,-1), so z is -1 and Dir is false although the outline is counter-clockwise. Rooms are hardly ever placed there, but it is the same weakness: one badly chosen corner decides everything.

I could patch the corner choice by starting MaxY at negative infinity and breaking ties on x, or by walking on from a flat vertex until the cross product is non-zero. Both keep the dependence on one local corner, and both need extra care for repeated points, where one of the two edges has zero length. The signed area of the whole outline answers the question directly. Its sign is the direction of a simple polygon, straight vertices and repeated points contribute nothing harmful, and no vertex has to be singled out.

So GetPolygonDir sums the cross product of each consecutive pair of vertices and sets Dir to whether the sum is positive. On the square above, measured from (1,2), the non-zero terms are 2, 4 and 2, giving 8, twice the area, and Dir is true. The shifted L shape sums to 6 and is also true. The unit square from the TriangulatePolygon summary sums to 2, so Dir stays true there and the documented [0,1,2,2,3,0] still holds.

I measure the vertices from the first one rather than from the origin. With single-precision floats, an outline a long way out would otherwise build its area from large products that nearly cancel, and a small room could lose its sign to rounding. Subtracting Vertices[0] keeps the terms about the size of the polygon itself. It also means an empty array still fails with an index out of range, as it does now when the neighbour index becomes -1, so that case does not quietly change.

For simple outlines whose topmost vertex is a real corner, the old sign and the area sign agree, so those callers keep the same flag. A fully collinear outline has zero area and still gets false, as a zero cross product does now. Self-crossing outlines are the one group where the answer may legitimately differ, since the area weighs all loops and the corner sees only one. They have no single direction anyway, so I accept that.

Once the corner is gone, InitData has no use for MaxY and the stored index, and the second parameter of GetPolygonDir goes with them. The method is private to the class, and InitData is where it gets its arguments. The opening comment names the topmost vertex as the source of the winding, which would become false, so it has to mention the signed area. I also want Dir and TriangulatePolygon to state what they now promise: true means counter-clockwise, and the triples of a simple outline run counter-clockwise whichever way it is listed. Room ceilings probably go through this code, and there a flipped result would show as a face seen only from the wrong side.

A test should run the five-point square from every starting vertex, in both directions, and check that each returned triangle has positive signed area. The shifted L shape belongs beside it, starting at its inner corner. The unit square should be pinned to its exact documented index list, so that the triangulation itself is shown not to move. The clockwise five-point square is worth keeping in the set: its top vertex also gives zero today and is right only because false happens to be the default.

@@ -3,7 +3,7 @@
  * conversions, rotation, angles) and for wall midpoint and length, a singleton polygon
  * triangulator, and the Ceiling class that builds each room's ceiling mesh. The triangulator takes
  * 2D outline vertices and returns index triples into that array. It picks the winding from the
- * topmost vertex, then walks the unmarked vertices three at a time. It emits P1-P2-P3 and marks P2
+ * signed area, then walks the unmarked vertices three at a time. It emits P1-P2-P3 and marks P2
  * whenever the diagonal P1-P3 lies inside the polygon, crosses no edge and does not run along an
  * edge. Its lists and indices are fields of one shared object, so each call resets and overwrites
  * the previous result.
@@ -174,8 +174,8 @@
         /// </summary>
         private static MeshTriangles instance;
         /// <summary>
-        /// Set by GetPolygonDir; chooses whether GetTriangle appends triangles or inserts them at
-        /// the front.
+        /// Set by GetPolygonDir, true when the outline runs counter-clockwise; chooses whether
+        /// GetTriangle appends triangles or inserts them at the front.
         /// </summary>
         public bool Dir;
         List<Point> points = new List<Point>();
@@ -207,6 +207,8 @@
         /// <summary>
         /// Square (0,0),(1,0),(1,1),(0,1): the first pass emits 0,1,2 and marks 1, the second emits
         /// 2,3,0 and marks 3. Two unmarked vertices then remain, so the result is [0,1,2,2,3,0].
+        /// The triples of a simple outline run counter-clockwise whichever way it is listed and
+        /// whichever vertex comes first.
         /// </summary>
         public int[] TriangulatePolygon(Vector2[] Vertices)
         {
@@ -366,48 +368,35 @@
         void InitData(Vector2[] Vertices){
             points.Clear();
             TrianglesList.Clear();
-            // Keeps the first vertex with the largest y; if every y is at or below -1000, index 0
-            // is used.
-            float MaxY = -1000f;
-            int it = 0;
             for (int i = 0; i < Vertices.Length; i++)
             {
                 Point p = new Point();
                 p.v = new Vector2(Vertices[i].x, Vertices[i].y);
                 points.Add(p);
-                if (Vertices[i].y > MaxY)
-                {
-                    MaxY = Vertices[i].y;
-                    it = i;
-                }
             }
             Length = points.Count;
-            GetPolygonDir(Vertices, it);
+            GetPolygonDir(Vertices);
             InitPoint();
             item = 0;
         }
 
-        void GetPolygonDir(Vector2[] Vertices, int maxy){
-            int p1 = maxy - 1;
-            if (p1 < 0)
-            {
-                p1 = Length - 1;
-            }
-            int p2 = maxy + 1;
-            if (p2 == Length)
-            {
-                p2 = 0;
-            }
-            Vector3 a = Vertices[p1] - Vertices[maxy];
-            Vector3 b = Vertices[maxy] - Vertices[p2];
-            // Sign of the z of the cross product of the two edges meeting at the topmost vertex;
-            // the square above gives a = (0,-1), b = (1,0), z = 1, so Dir is true.
-            if (Vector3.Cross(a,b).z > 0)
-            {
-                Dir = true;
-            }
-            else
-                Dir = false;
+        void GetPolygonDir(Vector2[] Vertices){
+            // Measuring from the first vertex keeps the products small, so an outline far from
+            // the origin doesn't lose its sign to rounding.
+            Vector2 origin = Vertices[0];
+            float area = 0f;
+            int j = Length - 1;
+            for (int i = 0; i < Length; i++)
+            {
+                Vector2 a = Vertices[j] - origin;
+                Vector2 b = Vertices[i] - origin;
+                area += a.x * b.y - b.x * a.y;
+                j = i;
+            }
+            // The sum is twice the signed area, positive for a counter-clockwise outline. Vertices
+            // in the middle of a straight edge don't disturb it; the square above gives 2, so Dir
+            // is true.
+            Dir = area > 0;
         }
 
         void InitPoint()
